Finding an office app depends entirely on the version recorded under the current user. If that record is absent, or names a version with no install folder on the machine, the lookup fails with a registry error even when a perfectly usable version is installed.

We want the lookup to find any installed version from 12.0 to 16.0 in those cases, preferring the newest. The user's recorded version must still win whenever its folder is registered, and the existing error must remain for machines where nothing is found. Otherwise documents cannot be opened on machines that do have the app.

GetPathRegistry works in two stages. It reads the default value of the app's key in the current user's 32-bit view, turns the last backslash-separated segment into a version by appending ".0", and then asks the local machine for that version's InstallRoot folder. The second stage is the one that really knows where the app lives. The first only supplies a hint about which version to ask for, yet the present code treats that hint as a precondition.

That gives two ways to fail on a healthy machine. If the user key or its default value is missing, versionValue is null and the method throws before it has looked at the local machine at all. If the value exists but is stale, for instance after an upgrade, the code builds exactly one InstallRoot path, finds nothing in either registry view, and throws the same CCoreException. In neither case does it consider that a different version might be registered.

I want to demote the user's value from requirement to preference. The search becomes a walk over candidate versions: the user's version first when there is one, then a short list of known versions from newest to oldest. The first candidate with a registered folder wins. The error is raised only once every candidate has been tried, which is also when the words "cannot find path" become accurate.

The obvious alternative is to enumerate the version subkeys under the local machine and pick the highest. That would need no fixed list, but the registry abstraction is only used here for opening keys and reading values, and I do not want to assume it can list subkeys, or widen an interface that other code probably implements or mocks. A list of 16.0, 15.0, 14.0 and 12.0 does the job with the calls already in use. Its cost is that a future major version has to be added by hand, though a user record naming such a version still works, because that candidate does not come from the list.

Another option would be to leave the user stage alone and only retry after a failed second stage. That would fix the stale record but not the missing one, and the missing one is just as plausible, for example for an account that has never run the app. Treating both as the same situation, no usable preference, is simpler than handling them separately.

Structurally, one method doing everything no longer reads well, so I split it by question. GetUserVersion answers what the user's record says, with an empty string for no record. GetCandidateVersions turns that into an ordered sequence. GetInstallRoot answers where one version is installed, keeping the 64-bit view ahead of the 32-bit one. GetPathRegistry is left with the loop and the single throw. The empty string as a not-found result matches what GetPathRegistryValue already does, and it cannot be confused with a real version, since that always ends in ".0".

Take a user value of a\b\15 on a machine where only 16.0 has an InstallRoot folder, say D:\Apps\Root16. Today the version becomes "15.0", both views come back empty, and GetWordPath throws with RegistryError. With the new search, 15.0 is tried first and yields nothing, 16.0 is tried next and yields D:\Apps\Root16, and the caller gets that folder joined with WINWORD.EXE.

Now take the same machine with no user value at all. Today the null check throws immediately. Afterwards GetUserVersion returns an empty string, the candidates are just the known versions, and 16.0 matches on the first try. If instead the user value is a\b\14 and both 14.0 and 16.0 are registered, the result is the 14.0 folder, as it is now. A user's recorded choice must not be overridden merely because something newer exists.

The order of views and versions interacts, so I want it explicit: both views are checked for one version before moving to the next. A 32-bit folder for the user's version therefore beats a 64-bit folder for another version. Looping over views on the outside would reverse that and change results for machines that resolve correctly today.

The user's version will often be one of the known ones, so I apply Distinct to avoid probing the same keys twice after a miss. Concat and Distinct are lazy, which means a hit on the user's version never touches the remaining candidates, and such a lookup opens the same keys as it does today. The user key is still closed before any local machine key is opened, because GetUserVersion finishes before the sequence is returned.

Callers will notice two things. Some lookups that used to throw now return a path, and that path can belong to a version other than the one the user's record names. The exception type, code and message stay as they are when nothing is found. The public methods and the constructor are untouched, so OfficeLocatorFactory, which builds the locator with a RegistryKeyFactory, keeps compiling. Any existing test that mocks only the current user hive for the missing-record case still has to be checked, since the local machine will now be opened there too.

Tests should pin the preference order as much as the fallback itself: a registered user version wins over a newer one, a stale or missing record falls through to the newest registered version, and a 32-bit-only folder is still found for a fallback version. One more should confirm that an empty registry raises CCoreException with RegistryError. The comments describing a missing user value as an error also need rewording, because that is no longer what happens.

@@ -2,10 +2,13 @@
  * Finds the install folder of an office app through the registry and returns that folder joined
  * with the app's executable name. GetPathRegistry first reads the default value of the app's key
  * under the current user's 32-bit view. It keeps the last backslash-separated segment of that
- * value plus ".0" as a version. It then looks up that version's InstallRoot "Path" under the local
- * machine, trying the 64-bit view before the 32-bit one. Missing data at either stage raises
- * CCoreException with RegistryError, and all registry access goes through the injected factory.
+ * value plus ".0" as the preferred version. It then looks up the InstallRoot "Path" of that version
+ * under the local machine, trying the 64-bit view before the 32-bit one. When the user has no
+ * version recorded, or the recorded one has no install folder, the known versions are searched the
+ * same way from newest to oldest. CCoreException with RegistryError is raised only when no version
+ * has a folder, and all registry access goes through the injected factory.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Win32;
@@ -17,6 +20,9 @@
     {
         private const string WordExe = "WINWORD.EXE";
         private const string ExcelExe = "EXCEL.EXE";
+
+        // Versions to search when the user's own version gives no folder, newest first.
+        private static readonly string[] KnownVersions = { "16.0", "15.0", "14.0", "12.0" };
 
         private readonly IRegistryKeyFactory _registryKeyFactory;
 
@@ -37,32 +43,63 @@
 
         private string GetPathRegistry(string app)
         {
-            // Only the app name differs between the two public lookups; the same two-stage search
-            // serves "Word" and "Excel".
+            // Only the app name differs between the two public lookups; the same search over
+            // versions serves "Word" and "Excel".
+            foreach (var officeVersion in GetCandidateVersions(app))
+            {
+                var installRoot = GetInstallRoot(app, officeVersion);
+
+                if (installRoot != string.Empty)
+                {
+                    return installRoot;
+                }
+            }
+
+            throw new CCoreException(@"Windows registry error: cannot find path " + app, EErrorCodes.RegistryError);
+        }
+
+        private IEnumerable<string> GetCandidateVersions(string app)
+        {
+            var userVersion = GetUserVersion(app);
+
+            if (userVersion == string.Empty)
+            {
+                return KnownVersions;
+            }
+
+            // The user's version comes first, so it wins over a newer one that is also installed.
+            // Distinct keeps it from being searched a second time as a known version.
+            return new[] { userVersion }.Concat(KnownVersions).Distinct();
+        }
+
+        private string GetUserVersion(string app)
+        {
             var excelKeyPath = $@"Software\Microsoft\Office\{app}";
-            string officeVersion;
 
             using (var officeKey = _registryKeyFactory.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Registry32))
             using (var excelKey = officeKey.OpenSubKey(excelKeyPath))
             {
                 // GetValue(null) reads the key's default value; a missing subkey gives a null key,
-                // and the null-conditional turns that into a null value so both cases reach the
-                // same exception.
+                // and the null-conditional turns that into a null value so both cases give an
+                // empty string, meaning that the user has no version recorded.
                 var versionValue = excelKey?.GetValue(null);
 
                 if (versionValue == null)
                 {
-                    throw new CCoreException(@"Windows registry error: cannot find path " + app, EErrorCodes.RegistryError);
+                    return string.Empty;
                 }
 
                 // Example: a default value of @"a\b\16" splits into "a", "b" and "16", so the
                 // version becomes "16.0"; a value with no backslash is used whole.
-                officeVersion = versionValue
+                return versionValue
                                         .ToString()
                                         .Split('\\')
                                         .Last() + ".0";
             }
+        }
 
+        private string GetInstallRoot(string app, string officeVersion)
+        {
             var pathRegPath = $@"Software\Microsoft\Office\{officeVersion}\{app}\InstallRoot";
 
             var x64Data = GetPathRegistryValue(pathRegPath, RegistryView.Registry64);
@@ -74,14 +111,7 @@
                 return x64Data;
             }
 
-            var x86Data = GetPathRegistryValue(pathRegPath, RegistryView.Registry32);
-
-            if (x86Data != string.Empty)
-            {
-                return x86Data;
-            }
-
-            throw new CCoreException(@"Windows registry error: cannot find path " + app, EErrorCodes.RegistryError);
+            return GetPathRegistryValue(pathRegPath, RegistryView.Registry32);
         }
 
         private string GetPathRegistryValue(string appPath, RegistryView view)
